The test audio helper can only make one kind of file: mono 16-bit PCM at 11025 Hz, with the format written straight into the header. Real libraries hold stereo files at 44.1 or 48 kHz. So nothing can check that the organizer copies such files unchanged, or that the same tune recorded at another rate or channel count is still recognised. Tests should be able to ask for a sample rate and channel count when they write plain or tagged WAVs, and then read the format back from a result. Every existing call should keep producing exactly the same file.

Today WriteWav takes a path, a seed, a length in seconds and the second from which the tones switch to another seed. It fills a short array with one sample per tick at the private constant SampleRate of 11025. It then writes a 44-byte RIFF header and the samples. The header hard-codes the format: the channel count is the literal (short)1, the byte rate is SampleRate * 2, the block align is (short)2, and both size fields are samples.Length * 2. WriteTaggedWav calls WriteWav with only path, seed and seconds, then sets title, performers, album and track through TagLib. Neither method offers any choice of format.

That is the gap. A test cannot write a stereo file, or a file at a common rate like 44100. So a test cannot show that the organizer keeps the format of what it moves. Nor can it show that a fingerprint lookup still matches when the same tones come in a different container. The helper's job is to make realistic but controlled input, and the format is part of that input.

I want two new optional parameters, sampleRate and channels, appended to WriteWav after changeFromSecond. Appending keeps every existing call valid. The calls pass path and seed, sometimes seconds as a named argument, and sometimes a positional seconds. None of them passes more than that. Both defaults reproduce today's behaviour: sampleRate defaults to the old constant and channels to 1. I rename the constant to DefaultSampleRate because a parameter called sampleRate beside a constant called SampleRate would read badly, even though C# allows it. The constant is private, so no caller depends on its name.

The tone generator only needs its constant swapped for the parameter in three spots: the array length, the quarter-second step sampleRate / 4, and the time passed to the sine and to the changeFromSecond test. I keep the array at one short per frame rather than one per channel sample. Every channel carries the same value, so the array stays the tune and the channels are only repeated at write time. This matters for fpcalc, which probably downmixes to mono before it fingerprints. A stereo file whose two channels are identical then has the same fingerprint as the mono file from the same seed, which is what a test of format independence wants. I considered giving the second channel its own random source. That would make a stereo file sound like a different recording and defeat the purpose.

The header then has to follow the two parameters. I compute blockAlign as channels * 2, since the samples stay 16-bit, and dataSize as samples.Length * blockAlign. The channel field becomes (short)channels, the rate field becomes sampleRate, the byte rate becomes sampleRate * blockAlign, the block align field becomes (short)blockAlign, and both the RIFF size (36 + dataSize) and the data size use dataSize. The write loop gains an inner loop that writes each sample once per channel, which gives the interleaved frame layout PCM expects.

For the default call at 12 seconds, the present lines give 132300 samples. The RIFF size is 264636, the byte rate 22050, the block align 2 and the data size 264600. With channels 1 and sampleRate 11025, the new lines compute blockAlign 2 and dataSize 264600, so every header field and every byte is the same as before. For WriteWav(path, seed, seconds: 2, sampleRate: 44100, channels: 2), the new lines give 88200 frames. The block align is 4, the data size 352800, the RIFF size 352836 and the byte rate 176400, with each sample written twice in a row.

One thing changes with the rate, and I should be honest about it in the doc comment. The step between tones is sampleRate / 4 in integer division. At 11025 that is 2756 frames, a hair under a quarter second. At 44100 it is exactly 11025 frames. The random draws come in the same order at any rate, so a seed always gives the same sequence of frequencies. But the tones drift apart in time by a tiny fraction of a millisecond per tone, so fingerprints across rates are probably close rather than identical. I will not change the step to a rounding formula. That would still give 2756 frames at 11025, since 2756.25 rounds down, so it would not make the timing agree across rates either.

Edge cases come from the integer division. A sampleRate below 4 would make sampleRate / 4 zero, and i % 0 throws a DivideByZeroException deep in the loop. A channels value below 1 would produce a header claiming zero or negative channels and no data. I guard both at the top of WriteWav with ArgumentOutOfRangeException.ThrowIfLessThan, which names the bad argument. I do not cap channels at 2. The interleaving works for any count, and a test of a multichannel file should not have to fight the helper. Overflow of dataSize is not a concern at test lengths.

WriteTaggedWav gets the same two optional parameters after seconds and passes them on by name. Named arguments let it skip changeFromSecond and keep that parameter's default. Its existing callers pass a track as the sixth argument and sometimes seconds by name, so they are unaffected. TagLib writes its tag chunk after the data chunk regardless of the format, so tagging a stereo 44.1 kHz file works the same way.

To let tests check a result, I add a small reader next to ReadTag that opens the file with TagLib and returns a tuple of Properties.AudioSampleRate and Properties.AudioChannels. TagLib is already the way this helper reads files back. Using its header parsing also cross-checks my header arithmetic: if the byte rate or block align were inconsistent, TagLib would probably report nonsense, and a test would notice. I name the tuple elements SampleRate and Channels so assertions read clearly.

The class summary now only speaks of seeded tones, which stays true, but it should also say that files are mono at 11025 Hz unless asked otherwise and that every channel carries the same tones. Anyone reaching for the helper then knows what the defaults are and why a stereo file fingerprints like its mono twin. The loop's comment about a new tone every quarter second remains accurate enough and stays.

A test built on this should write the same seed once with the defaults and once as 44100 Hz stereo. It should run both through the organizer and assert that the stereo result still reads back as (44100, 2), so the file was copied rather than re-encoded. A second assertion could show that a default file reads back as (11025, 1), which pins the header fields of the unchanged path as well.

@@ -3,55 +3,70 @@
 namespace EchoTag.Tests;
 
 /// <summary>
-/// Audio that the tests make themselves: short PCM WAV files of seeded random tones, so that
-/// fpcalc gives each seed its own fingerprint.
+/// Audio that the tests make themselves: short 16-bit PCM WAV files of seeded random tones, so that
+/// fpcalc gives each seed its own fingerprint. They are mono at 11025 Hz unless a test asks for
+/// another sample rate or more channels; every channel then carries the same tones.
 /// </summary>
 internal static class TestAudio
 {
-    private const int SampleRate = 11025;
+    private const int DefaultSampleRate = 11025;
 
-    public static string WriteWav(string path, int seed, int seconds = 12, int changeFromSecond = int.MaxValue)
+    /// <summary>
+    /// Writes seconds of tones for seed to path. A seed gives the same sequence of tones at any
+    /// sample rate, though a tone lasts sampleRate / 4 frames, so its timing differs very slightly
+    /// between rates; each channel holds the same samples.
+    /// </summary>
+    public static string WriteWav(string path, int seed, int seconds = 12, int changeFromSecond = int.MaxValue, int sampleRate = DefaultSampleRate, int channels = 1)
     {
+        // A tone lasts sampleRate / 4 frames, which must not be zero.
+        ArgumentOutOfRangeException.ThrowIfLessThan(sampleRate, 4);
+        ArgumentOutOfRangeException.ThrowIfLessThan(channels, 1);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var random = new Random(seed);
         var other = new Random(seed + 1000);
-        var samples = new short[SampleRate * seconds];
+        var samples = new short[sampleRate * seconds];
         var frequency = 0.0;
         for (var i = 0; i < samples.Length; i++)
         {
             // A new tone every quarter second; from changeFromSecond on the tones come from another seed.
-            if (i % (SampleRate / 4) == 0)
+            if (i % (sampleRate / 4) == 0)
             {
-                frequency = 150 + (i / SampleRate >= changeFromSecond ? other : random).Next(1800);
+                frequency = 150 + (i / sampleRate >= changeFromSecond ? other : random).Next(1800);
             }
 
-            samples[i] = (short)(9000 * Math.Sin(2 * Math.PI * frequency * i / SampleRate));
+            samples[i] = (short)(9000 * Math.Sin(2 * Math.PI * frequency * i / sampleRate));
         }
 
+        var blockAlign = channels * 2;
+        var dataSize = samples.Length * blockAlign;
         using var writer = new BinaryWriter(File.Create(path));
         writer.Write("RIFF"u8);
-        writer.Write(36 + samples.Length * 2);
+        writer.Write(36 + dataSize);
         writer.Write("WAVEfmt "u8);
         writer.Write(16);
         writer.Write((short)1);
-        writer.Write((short)1);
-        writer.Write(SampleRate);
-        writer.Write(SampleRate * 2);
-        writer.Write((short)2);
+        writer.Write((short)channels);
+        writer.Write(sampleRate);
+        writer.Write(sampleRate * blockAlign);
+        writer.Write((short)blockAlign);
         writer.Write((short)16);
         writer.Write("data"u8);
-        writer.Write(samples.Length * 2);
+        writer.Write(dataSize);
         foreach (var sample in samples)
         {
-            writer.Write(sample);
+            // Every channel of a frame gets the same sample.
+            for (var channel = 0; channel < channels; channel++)
+            {
+                writer.Write(sample);
+            }
         }
 
         return path;
     }
 
-    public static string WriteTaggedWav(string path, int seed, string title, string artist, string album, uint track, int seconds = 12)
+    public static string WriteTaggedWav(string path, int seed, string title, string artist, string album, uint track, int seconds = 12, int sampleRate = DefaultSampleRate, int channels = 1)
     {
-        WriteWav(path, seed, seconds);
+        WriteWav(path, seed, seconds, sampleRate: sampleRate, channels: channels);
         using var file = TagLib.File.Create(path);
         file.Tag.Title = title;
         file.Tag.Performers = [artist];
@@ -65,6 +80,15 @@
     {
         using var file = TagLib.File.Create(path);
         return file.Tag;
+    }
+
+    /// <summary>
+    /// The sample rate and channel count of an audio file, as TagLib reads them from its header.
+    /// </summary>
+    public static (int SampleRate, int Channels) ReadFormat(string path)
+    {
+        using var file = TagLib.File.Create(path);
+        return (file.Properties.AudioSampleRate, file.Properties.AudioChannels);
     }
 
     public static string TempFolder()
